The title row of an info panel only lines up with its content in the simple case. When a panel offers help, the row comes out wider than the content, because the help button's width is not counted. When the content is narrower than the title and buttons, the gaps in the row get negative widths. After a refresh, the row keeps the spacing of the earlier content even if the new content has another width. The row should match the content width in all these cases, and never use a negative gap, so the close button sits where players expect it.

The title row holds the title, a small gap, an optional extra layout, a large gap, an optional help button and the close button. The two gaps exist to stretch the row to the width of the content, so that the buttons end up at the right. Their sizes come from one value, `space`, which is meant to be the content width less everything else in the row, split five percent before the extra layout and 95% after it.

That subtraction takes off the title, one `Small` icon, three inner margins and, if there is one, the extra layout with its own margin. For a panel without help this is exact: title, gap, gap and close button are four elements with three margins between them. With help there is one more `Small` button and one more margin in the row, and neither is taken off.

Numbers make it plain. Take content 600 wide, a title of 150, an icon size of 32, an inner margin of 10 and no extra layout. `space` is 600 - 150 - 32 - 30 = 388, so the gaps are 19.4 and 368.6, and without help the row adds up to exactly 600. With help the gaps are the same, but the row gains 42 and comes to 642. Counting the button gives 346 of free width, gaps of 17.3 and 328.7, and a row of 600 again.

The second gap in the logic is that nothing bounds `space` from below. With content 180 wide, a title of 200 and a help button, the present sum is 180 - 200 - 32 - 30 = -82, and the two `GuiSpacing` elements are built with -4.1 and -77.9. How the layout treats a negative width has to be checked, but the likely results are buttons drawn over the title or a row that reports less width than it needs. Neither is a sensible way to show a short panel with a long title, and a translated title makes that combination more likely.

For that case I floor the free width at zero. In the example the gaps become 0 and 0, and the row takes its natural 200 + 64 + 40 = 304. It is then wider than the content, which is right: the title and both buttons have to fit somewhere, and the main layout stacks the row over the content, so the panel can probably take the wider of the two. I keep the zero-width gaps in the row instead of leaving them out, so the number of margins is the same in every case and the arithmetic needs no special branch.

The third case is `refresh`. It clears the main layout, puts the same `mTopLayout` back and adds whatever `createLayout` returns now. The gaps inside `mTopLayout` were sized for the content that existed when the panel was opened. If the panel without help from the first example refreshes to content 400 wide, the row stays at 600; if it grows to 800, the row still stops at 600 and the close button sits 200 short of the right edge. With the gaps sized again, the free widths are 188 and 588, and the row is 400 and 800.

One way to solve the refresh case is to have it call `setVisible(true)`. That removes the modal panel and creates a new one, while `refresh` promises that the panel itself is not recreated, so I rule it out. Another is to build a whole new title bar on every refresh. That asks the subclass for its title extra again, and at least the tech panel overrides `getTitleExtra`; if such a layout holds any input state, a rebuild in the middle of a refresh could lose it.

So I keep the elements and only redo their arrangement. The label, the extra layout and the two wrapped buttons become fields that are filled when the panel is opened. A private method, `layoutTitleBar`, empties the row and adds them again with gaps computed for a given content width. Opening and refreshing both go through it, so there is one place that decides the order of the row and one that computes the free width. The order stays as it is today, and so does the split between the two gaps.

Emptying a layout and putting a kept element back into it is already what `refresh` does with the main layout and `mTopLayout`, so I am leaning on behaviour the class uses today. The one thing I do not want to assume is that the outer margin survives `clear`, so the method sets it to zero right after clearing.

The free width gets its own small method, `getTitleSpace`. It starts from what is always in the row and adds the extra layout and the help button only when they are there, each with one margin. That puts the count next to the condition that causes it, which is what the single long expression hides. The existing comment lists one icon and three margins, so it goes away together with that expression and the new summary describes the new rule.

`mHelpButton` needs some care. A panel object can be opened more than once, and `getHelpId` is overridable, so it could return an id one time and null the next. The field is therefore set to null before the help check on each opening; otherwise an old button would turn up in a row that should have none. The extra layout, the label and the close button are assigned on every opening anyway.

In `refresh` the order shifts a little. The new content has to exist before the row can be spread, so `createLayout` runs before the title row goes back in. It still runs after the main layout is cleared, as now, so a subclass finds the same state when it builds its content. Calling `refresh` before the panel has ever been opened remains unsupported, and the header comment keeps saying so.

For callers, no signature changes. Panels without help whose content is wide enough get the same gaps as before when they open. What a player notices is that panels with help no longer have a row one button and one margin wider than the content, and that the buttons follow the content's width after a refresh. Whether an open panel takes up a changed layout size by itself still has to be checked in the running game, but that question already applies to the content being swapped in today.

A test should pin the row width for four openings: no help, help, extra layout with help, and content narrower than the title. The first three should equal the content width, and the last should have both gaps at zero. A further case should refresh to narrower and then to wider content and check that the row follows, that the extra layout is the same object as before, and that `getTitleExtra` is asked only once. Reopening a panel whose help id has become null should show no help button.

@@ -2,8 +2,10 @@
  * Base for modal info panels. A subclass supplies the content layout, title, icon and game action,
  * and this class wraps the content with a title bar and puts it in a GuiManager panel.
  * setVisible(true) must run before refresh, since it creates mMainLayout and mTopLayout; refresh
- * then swaps in fresh content under the same title bar. The panel counts as visible while mPanel
- * is non-null, and close, hide and the panel's own close callback all clear it.
+ * then swaps in fresh content and spreads the same title bar elements over its width. The title
+ * row is as wide as the content, or wider when the title and buttons alone need more than that.
+ * The panel counts as visible while mPanel is non-null, and close, hide and the panel's own close
+ * callback all clear it.
  */
 using MeldeMex;
 using UnityEngine;
@@ -16,6 +18,16 @@
 
         private GuiGridLayout mTopLayout;
 
+        // Title bar elements, kept so that refresh can spread them again without recreating them.
+        // The extra layout and the help button are null when the panel has none.
+        private GuiLabel mTitleLabel;
+
+        private GuiLayout mTitleExtra;
+
+        private GuiModifier mHelpButton;
+
+        private GuiModifier mCloseButton;
+
         private Texture2D mIcon;
 
         private GuiPanel mPanel;
@@ -44,32 +56,21 @@
                 GuiLayout layout = createLayout();
                 GuiPanelFlags flags = GuiPanelFlags.Modal;
                 // Title extra layout
-                GuiLayout extraLayout = getTitleExtra();
+                mTitleExtra = getTitleExtra();
                 // Title and close button
                 mTopLayout = new GuiGridLayout(-1, GuiFlags.None);
-                float extraLayoutWith = extraLayout != null ? (extraLayout.getWidth() + mTopLayout.getInnerMargin()) : 0;
-                mTopLayout.setOuterMargin(0);
-                GuiLabel titleLabel = GuiUtil.createMenuTitle(getTitle(), GuiFlags.None);
-                mTopLayout.add(titleLabel);
-                // Free width in the title row: the content width less the title, one Small icon,
-                // three inner margins and the extra layout. Five percent goes before the extra
-                // layout and 95% after it, so 400 free gives 20 and 380, which places the help and
-                // close buttons at the right.
-                float space = layout.getWidth() - titleLabel.getWidth() - GuiConstants.getIconSize(GuiElementSize.Small) - mTopLayout.getInnerMargin() * 3 - extraLayoutWith;
-                mTopLayout.add(new GuiSpacing(space * 0.05f, 1));
-                if (extraLayout != null)
-                {
-                    mTopLayout.add(extraLayout);
-                }
-                mTopLayout.add(new GuiSpacing(space * 0.95f, 1));
+                mTitleLabel = GuiUtil.createMenuTitle(getTitle(), GuiFlags.None);
+                // The help id may differ from the last time the panel was opened
+                mHelpButton = null;
                 string helpId = getHelpId();
                 if (helpId != null)
                 {
                     GuiButton helpButton = new GuiButton(GlobalResources.getIcon(Icon.Help), null, GuiElementSize.Small, new VoidCallback(help), 0, GuiFlags.None);
-                    mTopLayout.add(new GuiModifier(helpButton, GuiSettings.Instance.ButtonIconColor, ColorModifierType.ContentColor));
+                    mHelpButton = new GuiModifier(helpButton, GuiSettings.Instance.ButtonIconColor, ColorModifierType.ContentColor);
                 }
                 GuiButton closeButton = new GuiButton(GuiManager.Instance.getSkin().getTexture(SkinTexture.CloseWindow), null, GuiElementSize.Small, new VoidCallback(close), 0, GuiFlags.CancelSound);
-                mTopLayout.add(new GuiModifier(closeButton, GuiSettings.Instance.ButtonIconColor, ColorModifierType.ContentColor));
+                mCloseButton = new GuiModifier(closeButton, GuiSettings.Instance.ButtonIconColor, ColorModifierType.ContentColor);
+                layoutTitleBar(layout.getWidth());
 
                 // Main layout
                 mMainLayout = new GuiGridLayout(GuiConstants.LayoutSingle, GuiFlags.None);
@@ -83,6 +84,52 @@
             }
         }
 
+        /// <summary>
+        /// Puts the kept title elements into the title row, spread over the given content width.
+        /// Five percent of the free width goes before the extra layout and 95% after it, so 400
+        /// free gives 20 and 380, which places the help and close buttons at the right.
+        /// </summary>
+        private void layoutTitleBar(float contentWidth)
+        {
+            mTopLayout.clear();
+            mTopLayout.setOuterMargin(0);
+            float space = getTitleSpace(contentWidth);
+            mTopLayout.add(mTitleLabel);
+            mTopLayout.add(new GuiSpacing(space * 0.05f, 1));
+            if (mTitleExtra != null)
+            {
+                mTopLayout.add(mTitleExtra);
+            }
+            mTopLayout.add(new GuiSpacing(space * 0.95f, 1));
+            if (mHelpButton != null)
+            {
+                mTopLayout.add(mHelpButton);
+            }
+            mTopLayout.add(mCloseButton);
+        }
+
+        /// <summary>
+        /// Free width in the title row: the content width less every element and the inner margins
+        /// between them. It is zero when the content is narrower than the elements, and the row
+        /// then takes the width it needs.
+        /// </summary>
+        private float getTitleSpace(float contentWidth)
+        {
+            float margin = mTopLayout.getInnerMargin();
+            float iconSize = GuiConstants.getIconSize(GuiElementSize.Small);
+            // Title, two spacings and close button are always there, with three margins between
+            float used = mTitleLabel.getWidth() + iconSize + margin * 3;
+            if (mTitleExtra != null)
+            {
+                used += mTitleExtra.getWidth() + margin;
+            }
+            if (mHelpButton != null)
+            {
+                used += iconSize + margin;
+            }
+            return Mathf.Max(0f, contentWidth - used);
+        }
+
         public void close()
         {
             if (mPanel != null)
@@ -122,13 +169,17 @@
         }
 
         /// <summary>
-        /// Rebuilds only the content under the kept title bar; the panel itself is not recreated.
+        /// Rebuilds only the content and fits the kept title bar elements to its width; the panel
+        /// itself is not recreated.
         /// </summary>
         public void refresh()
         {
             mMainLayout.clear();
+            GuiLayout layout = createLayout();
+            // The new content may be wider or narrower than the one the title row was spread for
+            layoutTitleBar(layout.getWidth());
             mMainLayout.add(mTopLayout);
-            mMainLayout.add(createLayout());
+            mMainLayout.add(layout);
         }
 
         public bool isVisible()
